Result screens keep a copy of the user record from before a match or a training session and another from after it, but the record cannot say what changed between the two. Each screen has to subtract fields itself, choose the right experience field and work out for itself how many more players the team can hold. Let a user record be compared with an earlier copy of itself, giving the change in level, total experience, team points and player capacity, and whether the level rose. Losses should show as negative numbers. Existing values, copying and the JSON fields must stay the same.

The record already supports snapshots. Clone hands back a filled copy, and I know that the result screens call CopyFrom on a fresh UserData to hold the state after a match or a training. What it does not offer is the question those snapshots exist to answer: how far apart are two of them? Today that is left to whoever holds both copies, one subtraction at a time.

Some of those subtractions are easy to get wrong. There are two experience fields side by side, exp and exp_total. The owner screen computes the next amount as nowExp - user.exp, so exp is probably counted within the current level and may start over when the level rises. If so, a difference taken on exp is wrong exactly when the player levels up, which is the moment a result screen cares about most. The total is the field to compare, and a comment beside it should say so.

Take a user who goes from level 4 with exp 90 and exp_total 590 to level 5 with exp 10 and exp_total 610. With the present fields, a screen that picks exp gets 10 - 90, which is -80, and one that picks exp_total gets 20. With GetGainSince there is no choice to make: level is 1, exp_total is 20, and IsLevelUp is true. I do not report exp at all, because a number that may mean two things is worse than none.

Player capacity is the other awkward one, because it is not a plain field. The getter adds add_player_cnt to max_player_cnt from the team-level row. A gain can therefore come from a higher level, from added slots, or from both. Suppose the rows for levels 4 and 5 hold 12 and 14, and add_player_cnt is 3 before and 4 after. MaxPlayerCnt gives 15 and then 18, so the gain must be 3. The new code starts with 4 - 3, which is 1, and adds 14 - 12, which is 2, for the same 3.

I could write that as one MaxPlayerCnt minus the other, and it would be shorter. But it reads the table twice even when the level has not moved, where the two row values cancel anyway. Reading the rows only on a level change means the common result, a match without a level-up, does not depend on the table. To keep the lookup in one place I pull it into a small private static helper that the MaxPlayerCnt getter uses too. The getter still evaluates the same row plus add_player_cnt, so its result does not change.

For the shape of the answer I want a small value with named members rather than another UserData. A UserData filled with differences would be tempting, since the fields already exist, but its level would be a difference and not a level, and asking it for MaxPlayerCnt would look up a row for that difference. A nested struct avoids that trap, and nesting it keeps a short name like Gain from clashing with anything else in the namespace. Its members carry the same snake_case names as the data they describe, so a reader can match them up at a glance.

The comparison is a method on the record, not a property or a stored field. The record is read from JSON, and a new stored field would have to be copied in CopyFrom and might be picked up by serialization. A method that takes the earlier copy adds no state, so the copying code and the JSON fields are untouched. The points marked JsonNonSerialized stay out of the result: the game state manager recalculates them from recovery times, so a difference there would mix elapsed time with what the match or training gave.

Signs matter. Team points are spent as well as earned, since draft prices are worked out from them, so a negative difference is a legitimate answer and I do not clamp it. The existing comment on exp also suggests that the experience members may be null in the JSON. If that leaves exp_total at 0 in the later record, the result is a large negative number. An int cannot tell a missing value from a real zero, so I prefer to show the raw difference over guessing.

The earlier copy has to be a filled one. A bare new UserData has level 0, and comparing against it would ask the table for row 0; whether that row exists still has to be checked, so the summary states the requirement. A null argument fails on the first field read, which the summary also says.

Tests should pin four cases: a plain gain at the same level with no table access, a level-up where capacity moves through both the row and the added slots, spent team points coming out negative with IsLevelUp false, and a record compared with its own clone giving zero everywhere. A further check that the capacity gain equals the difference of the two MaxPlayerCnt values ties the two calculations together. The screens can adopt the method later, one by one, because nothing they use today changes.

@@ -2,6 +2,7 @@
  * The user's profile record read from JSON, which Clone and CopyFrom can copy field by field.
  * MaxPlayerCnt adds add_player_cnt to the team-level table entry for the user's level. Fields
  * marked JsonNonSerialized are not filled from JSON, so other code has to set them.
+ * GetGainSince compares the record with an earlier copy of itself and returns the differences.
  */
 using System;
 using JsonFx.Json;
@@ -17,6 +18,7 @@
 		public int level;
 		/// <summary> null あり(EXPなら下の 3 メンバ丸ごと?) </summary>
 		public int exp;
+		// GetGainSince compares this total and not exp, which may start over when the level rises.
 		public int exp_total;
 		public int team_point;
 		/// <summary> null の可能性あり </summary>
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Returns a new UserData filled by CopyFrom; the result is typed object, so callers cast
-		/// it back.
+		/// it back. A clone taken before a match or a training can be passed to GetGainSince
+		/// afterwards.
 		/// </summary>
 		public object Clone()
 		{
@@ -83,6 +86,28 @@
 			this.tutorial_state = src.tutorial_state;
 		}
 
+		/// <summary>
+		/// Returns how far this record has moved from before, an earlier copy of the same user.
+		/// Losses, such as spent team points, are negative. before must be a filled copy and not
+		/// null, because its fields are read without a check and its level may be looked up.
+		/// </summary>
+		public Gain GetGainSince(UserData before)
+		{
+			var gain = new Gain();
+			gain.level = this.level - before.level;
+			gain.exp_total = this.exp_total - before.exp_total;
+			gain.team_point = this.team_point - before.team_point;
+			gain.max_player_cnt = this.add_player_cnt - before.add_player_cnt;
+
+			// At an unchanged level both rows are the same and cancel out, so the table is not read.
+			if (gain.level != 0)
+			{
+				gain.max_player_cnt += GetLevelPlayerCnt(this.level) - GetLevelPlayerCnt(before.level);
+			}
+
+			return gain;
+		}
+
 		public override string ToString()
 		{
 			return Utility.ToDefaultString(this);
@@ -97,7 +122,35 @@
 		{
 			get
 			{
-				return DataBase.TeamLevels.Get(this.level).max_player_cnt + add_player_cnt;
+				return GetLevelPlayerCnt(this.level) + add_player_cnt;
+			}
+		}
+
+		/// <summary>
+		/// The player count that the team-level row alone allows, without add_player_cnt.
+		/// </summary>
+		private static int GetLevelPlayerCnt(int teamLevel)
+		{
+			return DataBase.TeamLevels.Get(teamLevel).max_player_cnt;
+		}
+
+		/// <summary>
+		/// The differences between two copies of one user, later minus earlier.
+		/// </summary>
+		public struct Gain
+		{
+			public int level;
+			public int exp_total;
+			public int team_point;
+			/// <summary> Change of MaxPlayerCnt, from the level and from add_player_cnt together </summary>
+			public int max_player_cnt;
+
+			public bool IsLevelUp
+			{
+				get
+				{
+					return level > 0;
+				}
 			}
 		}
 	}
